The gate list in the device manager goes wrong when its asynchronous work overlaps. If the list is reloaded while an earlier reload is still waiting, both results land in the grid and every gate appears twice. While a delete is running, its row stays usable, so the same gate can be deleted again or opened for editing.

The grid should only ever show the result of the latest reload, even if that one fails. Until a running delete finishes, further delete clicks and edit double-clicks should be ignored, with a wait cursor shown. Adding gates stays possible throughout.

RefreshView is an async void method that clears the rows of dgvGates, awaits _persenter.GetList() and then adds one row per gate. The clear happens before the await and the adds happen after it. That order is only safe if no second call starts in between, and nothing in the method ensures this. The method is public, it is called from several handlers in this control, and none of those callers can wait for it, because it returns void.

Suppose the stored list holds two gates, North and South, and two calls overlap. Call A clears the grid and waits. Call B clears the already empty grid and waits too. When A resumes it adds North and South, and when B resumes it adds North and South again, so the grid shows four rows for two gates. If the stored list changes between the two reads, the grid even mixes an old and a new state, and a row may stand for a gate that no longer exists.

The delete handler has a related gap. After the confirmation it awaits _persenter.Delete(DataContext), and the grid is reloaded only once that call returns true. During the wait the row is still there and still selected. With North selected, a second click on delete asks the question again, and a second confirmation passes the same Gate to the presenter a second time. A double-click on the row opens FrmDeviceGate for a gate that is about to disappear, and confirming that dialog could probably store it again.

For the reloads I give each call a number. RefreshView increments _refreshVersion, keeps the value in a local variable, and compares the two after the await. If they differ, a newer call has started and the older one returns without touching the grid. In the example, A holds 1 and B holds 2. A resumes, sees 2 in the field and returns, and B adds North and South, which gives two rows. If B finishes first, it fills the grid and A is discarded afterwards, so the completion order no longer matters. The counter needs no lock, provided the calls start on the UI thread and resume there, which is the normal case for a WinForms control.

I considered moving Rows.Clear() behind the await instead. That would remove the duplicates, because each result would replace the previous one, but the slowest call would win rather than the latest, so an outdated list could stay on screen. It would also leave the old rows usable during a reload, including the row of a gate that has just been deleted. Clearing first avoids that, so I leave the clear where it is. Ignoring a new call while one is running is no better, because the running call may have read the list before the change that caused the new call.

One consequence of the numbering has to be accepted on purpose. If B fails while A succeeds, A is still discarded when it resumes after B has started, and the grid stays empty. The existing comment already says that the grid is empty if loading fails, so this is consistent, and an empty grid is safer than a list that is known to be out of date. A superseded call that fails gets no special treatment: only the success path compares numbers, so its exception leaves the await as it does today.

For the delete I use a flag, _isDeleting, which is set after the user has confirmed and reset in a finally block. The reset therefore happens whether the presenter returns true, returns false or throws, and the user can try again after a failure. When the delete succeeds, RefreshView is called while the flag is still set, and it clears the rows before its first await. There is no moment in which the flag is off and the deleted row is still offered.

The check in btnDelete_Click has to come before DataContext is assigned. DataContext is a property of the view, and the presenter was probably written to read it from there as well, so a second click must not replace it under a running call. For the same reason I block every further delete and not only one for the same gate. The double-click handler gets the same check. Clicks that do nothing would look like a fault, so I set UseWaitCursor for the duration of the delete. Adding a gate does not touch the one being deleted, so I leave that path alone.

Nothing changes for the code that creates this view. The device menu constructs UcDeviceGateView and assigns it as a LinkControl, the constructor stays as it is, and RefreshView keeps its signature.

A test should use a presenter whose GetList and Delete complete on demand. It should start two reloads, complete them in both orders, and expect each gate once, with the content of the second result. For the delete, it should hold the call open and check that a second click neither asks nor calls Delete again and that a double-click opens no dialog. It should then end the call with true, with false and with an exception, and check each time that the next delete is accepted.

@@ -1,6 +1,7 @@
 /*
  * 设备管理中的无障碍闸机面板：列出本机保存的闸机（DeviceGatePersenter.GetList），
  * 添加或双击编辑时打开 FrmDeviceGate，确定后刷新列表；删除前先确认。
+ * 多次刷新重叠时只显示最后一次的结果；删除进行中忽略再次删除和双击编辑。
  */
 using Velraren.OnsiteClient.AppInfrastructure.Resource;
 using Velraren.OnsiteClient.BaseControls;
@@ -18,6 +19,18 @@
         /// Created with this view as its argument; listing and deleting gates both go through it.
         /// </summary>
         private readonly DeviceGatePersenter _persenter;
+
+        /// <summary>
+        /// Number of the latest RefreshView call. A call that finds another number here after its
+        /// await has been superseded and leaves the grid to the newer call.
+        /// </summary>
+        private int _refreshVersion;
+
+        /// <summary>
+        /// True from the confirmation of a delete until the presenter has finished it. The grid
+        /// still shows the gate during that time, so delete and edit requests are ignored.
+        /// </summary>
+        private bool _isDeleting;
 
         /// <summary>
         /// 列表中选中的闸机
@@ -39,14 +52,23 @@
             RefreshView();
         }
 
+        /// <summary>
+        /// Reloads the gate list. Calls may overlap: only the latest one fills the grid, in
+        /// whatever order the calls finish.
+        /// </summary>
         public async void RefreshView()
         {
             try
             {
+                var version = ++_refreshVersion;
                 // Rows are cleared before the await, so the grid stays empty while the list loads
                 // or if loading fails.
                 dgvGates.Rows.Clear();
-                foreach (var gate in await _persenter.GetList())
+                var gates = await _persenter.GetList();
+                // A newer call has started during the await. Adding these rows as well would show
+                // every gate twice, or bring back gates that are already deleted.
+                if (version != _refreshVersion) return;
+                foreach (var gate in gates)
                 {
                     var index = dgvGates.Rows.Add(gate.GateName, gate.CommunicationMode == "COM" ? gate.SerialPort : $"{gate.Ip}:{gate.Port}", gate.Status);
                     // The Gate is stored in the row Tag so selection can be mapped back to the
@@ -79,6 +101,9 @@
         {
             // A double-click on the header gives RowIndex -1 and is ignored.
             if (e.RowIndex < 0 || SelectedGate == null) return;
+            // The row may belong to the gate that is being deleted, which must not be edited and
+            // saved again.
+            if (_isDeleting) return;
             using (var frm = new FrmDeviceGate(SelectedGate))
             {
                 if (frm.ShowDialog() == DialogResult.OK) RefreshView();
@@ -87,21 +112,34 @@
 
         private async void btnDelete_Click(object sender, EventArgs e)
         {
+            // Checked before DataContext is assigned, so a second click neither deletes the same
+            // gate twice nor replaces DataContext under the running call.
+            if (_isDeleting) return;
             // The selection is copied into DataContext before confirming, so DataContext still
             // holds the chosen gate when Delete is called.
             DataContext = SelectedGate;
             if (DataContext == null) return;
             // Anything other than OK from the question box cancels the delete.
             if (ShowQuestion(ResourceVisitor.GetString("DeviceView_Gate_Tips_Delete", "确定删除该闸机吗？")) != DialogResult.OK) return;
+            _isDeleting = true;
+            UseWaitCursor = true;
             try
             {
                 // The grid is reloaded only when the presenter reports the delete succeeded.
+                // RefreshView clears the rows before it waits, so the deleted gate is gone from
+                // the grid by the time _isDeleting is reset.
                 if (await _persenter.Delete(DataContext)) RefreshView();
             }
             catch (Exception ex)
             {
                 HandleException(ex);
             }
+            finally
+            {
+                // Also reset after a refused or failed delete, so the user can try again.
+                UseWaitCursor = false;
+                _isDeleting = false;
+            }
         }
     }
 }
